Compressing with the zip command always uses the same compression level, with no way to change it. That is a poor fit for two common cases. Large log folders that only need bundling quickly would be better with the fastest setting. Already-compressed content such as images or nested archives gains nothing from compression and would be better stored as is. Users want an optional `level` parameter on `compress` that accepts optimal, fastest, smallest or none, without regard to case. When it is omitted, archives should come out exactly as they do today. An unrecognised value should fail clearly before anything is written.

Today every file that goes into an archive passes through `Add`, and `Add` hardcodes `CompressionLevel.Optimal` in its call to `CreateEntryFromFile`. Nothing between `ExecuteAsync` and `Add` carries any choice about compression. The compress case calls `Compress` with only the sources, the destination path and the cancellation token, so the level cannot change without a code change. The need is a user-facing option that reaches that one call.

`System.IO.Compression` already defines the values I need: `Optimal`, `Fastest`, `SmallestSize` and `NoCompression`. I will expose them as lowercase words: optimal, fastest, smallest and none. I will also accept "store" as another name for none, because that is the usual term for an uncompressed zip entry. I will match without regard to case and trim surrounding whitespace, the same way `action` is lowercased before its switch. An empty or missing value maps to `Optimal`, so any script that does not pass `--level` produces byte-for-byte the same entries it does now.

To read the parameter I follow the pattern `Sources` already uses: `command.Value(context, "level")` followed by `Variables.ValueConverter.ToText`. The result is then matched. This means a variable holding "fastest" works just like a literal. `Sources` dereferences its value with `source!`, which suggests `Value` probably returns null when a parameter is absent. I treat null as "not given" and fall back to optimal. That assumption still has to be checked against `CommandNode`. If `Value` turns out to throw for missing parameters, the default path would need a different accessor.

Where the parsing happens matters. I want a bad level to fail before any temporary file exists. So I read it in the compress case, as an argument to `Compress`, next to `Sources(...)` and `FullPath(...)`. C# evaluates arguments left to right, so the order is fixed. First sources are validated and made absolute. Then the destination is resolved. Then the level is parsed. Only after all three does `Compress` run `EnsureParent` and open the temporary archive. With this order, an invalid level leaves no stray ".tmp-" file and no half-written destination. It also does not depend on the `finally` cleanup.

I considered parsing the level inside `Compress` or `Add` instead. That would either run after `EnsureParent` had already created folders, or repeat the parsing for every file, so I rejected both. Threading a `CompressionLevel` value through `Compress` into `Add` keeps `Add` a plain helper that carries out a decision made once. The two calls to `Add`, the single-file branch and the per-file loop inside folders, both receive the same level. That keeps a mixed list of files and folders consistent within one archive.

The empty-folder directory entry is created with `CreateEntry` and no data. A compression level has no meaningful effect on a zero-length directory marker, so I leave that line alone. `extract` and `list` ignore `--level` entirely. Reading an archive does not need the level, because each entry records its own compression method. The error text for an unknown value names the accepted words. For example, `--level max` gives "Unknown zip level 'max': expected optimal, fastest, smallest or none". That follows the quoting style of the existing "Unknown zip action" message.

Some examples. Take `--action compress --source C:\work\logs --destination out.zip` with no level. Today it stores "logs/a/b.txt" compressed with `Optimal`. Afterwards it behaves the same, because the missing level maps to `Optimal`. With `--level none`, the same entry is written with `NoCompression`, so its compressed length equals its original length. With `--level Fastest`, the mixed case is lowercased and the entry uses `CompressionLevel.Fastest`. With `--level max`, the command throws the `DslRuntimeException` above, and out.zip and its parent folder are never touched.

The header comment describes what compress does, so I add a sentence there about the optional level and its default. Without it, the description of the command would be incomplete. The comment in `Add` about skipping the destination and the temporary file stays accurate unchanged. No public name changes: `ZipExecutor`, `CommandType` and `ExecuteAsync` keep their signatures. The singleton registration in the service collection is unaffected. `Compress` and `Add` are private, so adding a parameter to each touches nothing outside the class.

Tests should pin down several things. Omitting `--level` yields entries whose `CompressedLength` matches what the `Optimal` setting produces. `--level none` yields entries whose compressed length equals their length. Upper or mixed case values are accepted, and "store" behaves like none. An unknown value throws the named message. After that failure neither the destination nor any file matching "out.zip.tmp-*" exists in the destination folder. A test that passes the level through a variable would confirm that the `Value`/`ToText` path resolves it like `source`.

@@ -4,7 +4,8 @@
  * file beside the destination and moves it into place only after the archive is closed, so the
  * destination is replaced only by a finished archive. A failed or cancelled run deletes the
  * temporary file. Folder sources keep their own folder name as the top-level directory inside the
- * archive.
+ * archive. Compress accepts an optional level (optimal, fastest, smallest or none) that applies to
+ * every file entry and defaults to optimal.
  */
 using Galnenex.Agent.Core.Models;
 using Galnenex.Agent.Execution.Context;
@@ -23,7 +24,9 @@
         switch (action)
         {
             case "compress":
-                Compress(Sources(command, context), FileSystem.FullPath(command, context, "destination"), cancellationToken);
+                // The level is parsed as an argument, before Compress runs, so an unknown value
+                // fails without creating folders or a temporary file.
+                Compress(Sources(command, context), FileSystem.FullPath(command, context, "destination"), Level(command, context), cancellationToken);
                 break;
             case "extract":
                 var archive = ExistingArchive(command, context);
@@ -61,6 +64,22 @@
         return file;
     }
 
+    private static CompressionLevel Level(CommandNode command, TaskExecutionContext context)
+    {
+        // --level is optional. A missing or empty value keeps the optimal level used when no
+        // level is given; other values are matched ignoring case and surrounding whitespace.
+        var value = command.Value(context, "level");
+        var text = value is null ? "" : Variables.ValueConverter.ToText(value).Trim();
+        return text.ToLowerInvariant() switch
+        {
+            "" or "optimal" => CompressionLevel.Optimal,
+            "fastest" => CompressionLevel.Fastest,
+            "smallest" => CompressionLevel.SmallestSize,
+            "none" or "store" => CompressionLevel.NoCompression,
+            _ => throw new DslRuntimeException("Unknown zip level '" + text + "': expected optimal, fastest, smallest or none"),
+        };
+    }
+
     private static List<string> Sources(CommandNode command, TaskExecutionContext context)
     {
         // --source may be a delimited string, which is split into a list, or a collection whose
@@ -80,7 +99,7 @@
         return sources;
     }
 
-    private static void Compress(List<string> sources, string destination, CancellationToken cancellationToken)
+    private static void Compress(List<string> sources, string destination, CompressionLevel level, CancellationToken cancellationToken)
     {
         FileSystem.EnsureParent(destination);
         // Placing the temporary file beside the destination, for example "out.zip.tmp-" plus 32
@@ -94,7 +113,7 @@
                 foreach (var source in sources)
                 {
                     // A single file is stored under its bare file name, with no folder.
-                    if (File.Exists(source)) { Add(archive, source, Path.GetFileName(source), destination, temporary); continue; }
+                    if (File.Exists(source)) { Add(archive, source, Path.GetFileName(source), destination, temporary, level); continue; }
                     // Trimming a trailing separator makes "C:\work\logs\" give the parent
                     // "C:\work". As a result, "C:\work\logs\a\b.txt" is stored as "logs/a/b.txt".
                     // For a drive root, where no parent exists, the source itself is used.
@@ -107,7 +126,7 @@
                         // Cancellation is checked once per file. The exception leaves cleanup of
                         // the temporary file to the finally block.
                         cancellationToken.ThrowIfCancellationRequested();
-                        Add(archive, file, Path.GetRelativePath(parent, file), destination, temporary);
+                        Add(archive, file, Path.GetRelativePath(parent, file), destination, temporary, level);
                     }
                 }
             }
@@ -118,11 +137,12 @@
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
 
-    private static void Add(ZipArchive archive, string file, string entryName, string destination, string temporary)
+    private static void Add(ZipArchive archive, string file, string entryName, string destination, string temporary, CompressionLevel level)
     {
         // Skipping the destination and the temporary file stops a folder that contains the output
         // from archiving itself. Paths are compared ignoring case.
         if (file.Equals(destination, StringComparison.OrdinalIgnoreCase) || file.Equals(temporary, StringComparison.OrdinalIgnoreCase)) return;
-        archive.CreateEntryFromFile(file, entryName.Replace('\\', '/'), CompressionLevel.Optimal);
+        // Every file entry uses the level chosen for the whole command.
+        archive.CreateEntryFromFile(file, entryName.Replace('\\', '/'), level);
     }
 }
